UserNews can be serialized by the client model but not read back. Every other model in this part of the serializer has a writer and a matching reader. UserNews has only a writer for its three fields: UserId, UserNewsId and Count. News rows the client writes, or receives in the same format, therefore cannot be turned back into objects through this model. Please add reading support for UserNews. It should follow the conventions the other models use and round-trip exactly what the writer produces. The wire format must stay unchanged.

Each model in this part of the serializer except UserNews has a pair of routines. The Write method emits the properties in ascending field-number order and omits zero integers and null strings. The Read method loops over field headers, creates the instance lazily, and skips unknown fields. UserNews breaks this pattern. Its Write method puts a long UserId under field 1, a string UserNewsId under field 2 as a length-prefixed String wire field, and an int Count under field 3. No Read counterpart follows it. The header comment says field numbers in a writer must stay in step with the cases that read them back, but for UserNews no such cases exist. The writer's own Count comment even mentions "a reader" that is not here.

The fix is a Read method for UserNews, placed directly after its writer, with the same shape as its siblings. Field 1 is read with ReadInt64 to match WriteInt64, and field 3 with ReadInt32 to match WriteInt32. Field 2 uses the null-guarded string pattern that UserMissionContinue and UserMissionData already use: the result of ReadString goes into a local and is assigned only when non-null. I considered assigning ReadString directly, which would be shorter. However, the other string readers deliberately avoid letting a null overwrite an existing value when merging into a passed-in object, so a direct assignment would make UserNews behave differently from its neighbours.

The lazy creation also follows the siblings. Each case, including the default, creates the instance and calls ProtoReader.NoteObject before touching a property. A final check after the loop covers an empty message, so the method never returns null. The default case calls SkipField, so a newer payload carrying a field 4 still parses. Unlike UserKeyWordItem or UserMissionContinue, UserNews has no DateTime member. That means no BclHelpers call and no field that is always present, and an all-default UserNews writes zero bytes.

Some edge cases matter. Count and UserId equal to zero are never written, so on read they keep whatever the object already holds: the initial value for a fresh instance, or the prior value when merging. An empty UserNewsId is still written as a header plus a zero length, and ReadString hands back an empty string rather than null, so it round-trips as empty. A null UserNewsId produces no field 2 at all. A negative Count is sign-extended on write and read back as the same int by ReadInt32.

For example, take UserId 5, UserNewsId "a" and Count 0. The writer emits field 1 as a varint 5 and field 2 as a one-byte string, with nothing for field 3. Today this model has no routine in this file to decode those bytes into a UserNews. With the new reader, a null obj yields an instance with UserId 5, UserNewsId "a" and Count at its initial value. A second case is an empty message. The loop never runs, and the method returns a freshly noted default UserNews instead of null.

I also want the comments to stay truthful. The header will state that every model written in this part has a matching reader. The UserNews Write summary will point at the paired reader and say that fields 1 to 3 must change together on both sides. The Count comment will say what an absent Count means on read. None of this changes any bytes the writer produces, so nothing stored or sent by a server is affected.

Outside this code, the static constructor and the known-types dispatch in the deserialization part probably need to route UserNews to this new reader, the way they route other types through calls like Read((RewardItemMaster)value, source). That routing still has to be checked. If it already expects a UserNews reader, the new method fills that slot; if it does not, the dispatch needs a matching case before UserNews deserializes end to end.

A test should round-trip a UserNews with all three fields set, for instance UserId 5, UserNewsId "a" and Count 3, and compare every property. It should check that an empty UserNewsId survives as empty and that a null one stays null on a fresh instance. It should also check that merging a message without field 2 into an existing object keeps the object's UserNewsId, and that an unknown field number such as 4 is skipped without affecting the three known properties.

@@ -5,8 +5,9 @@
  * fields equal to zero and string fields that are null, while DateTime fields are always written.
  * Each Read method loops over incoming field headers until the reader reports none, creates the
  * target object only when the caller passed null, registers that object with the reader, and skips
- * any field number it does not recognize. Field numbers in a writer must stay in step with the
- * cases that read them back, or data will not round-trip.
+ * any field number it does not recognize. Every model written here has a matching Read method,
+ * and field numbers in a writer must stay in step with the cases that read them back, or data
+ * will not round-trip.
  */
 using System;
 using ProtoBuf;
@@ -534,7 +535,7 @@
     /// <summary>
     /// Writes UserNews: an optional long UserId, an optional string UserNewsId under field 2, and
     /// an optional Count under field 3. It has no DateTime member, so every field here can be
-    /// omitted.
+    /// omitted. The paired reader follows, so fields 1 to 3 must change together on both sides.
     /// </summary>
     private static void Write(Ixvorio.GProject.Client.Models.UserNews obj, ProtoWriter writer) {
         if (obj.GetType() != typeof(Ixvorio.GProject.Client.Models.UserNews)) ThrowUnexpectedSubtype(typeof(Ixvorio.GProject.Client.Models.UserNews), obj.GetType());
@@ -550,12 +551,42 @@
               ProtoWriter.WriteString(obj.UserNewsId, writer);
         }
         // A Count of zero is omitted like the other integer fields, so a zero count and a missing
-        // count look the same to a reader.
+        // count look the same to a reader, which leaves Count at whatever the object already holds.
         if (obj.Count != default(int)) {
             ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
             ProtoWriter.WriteInt32(obj.Count, writer);
         }
     }
+
+    /// <summary>
+    /// Reads UserNews fields 1 through 3, mirroring the writer above. UserNewsId uses the same
+    /// null-guarded string assignment as the other string readers, and a message with no fields
+    /// still yields a new instance.
+    /// </summary>
+    private static Ixvorio.GProject.Client.Models.UserNews Read(Ixvorio.GProject.Client.Models.UserNews obj, ProtoReader reader) {
+        int fieldNumber;
+        while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+            switch (fieldNumber) {
+            case 1:
+                if (obj == null) ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.UserNews(), reader);
+obj.UserId = reader.ReadInt64();
+                break;
+            case 2:
+                if (obj == null) ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.UserNews(), reader);
+var userNewsIdAux = reader.ReadString();if (userNewsIdAux != null) obj.UserNewsId = userNewsIdAux;
+                break;
+            case 3:
+                if (obj == null) ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.UserNews(), reader);
+obj.Count = reader.ReadInt32();
+                break;
+			default:
+				if (obj == null) ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.UserNews(), reader);
+                reader.SkipField();
+                break;
+			}
+         if (obj == null) ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.UserNews(), reader);
+return obj;
+    }
 }
 #pragma warning restore 0612
 #pragma warning restore 0414
